XWebSocketSettings picks its default proxy once per process and uses that choice for good. If an application assigns WebRequest.DefaultWebProxy after the settings type has first been used, later connections still go through the old proxy. If the application has set the default to null to turn proxying off, Proxy returns null and connecting fails on it.

New settings, and settings whose Proxy is set back to null, should use the default proxy in effect at that moment. When the process has no default proxy, Proxy should be a usable value that means a direct connection. Explicitly assigned proxies must keep working as they do.

The default proxy lives in a static readonly field, DefaultProxy, that is initialised from WebRequest.DefaultWebProxy. A static initialiser runs once per process, so whatever that property held then is what the constructor stores in _proxy for every instance. The Proxy setter falls back to the same field when it is given null. WebRequest.DefaultWebProxy, however, is a settable property, and applications do assign it during startup or when their configuration changes. Nothing here notices such an assignment.

The second half of the problem is that null is a legal value for WebRequest.DefaultWebProxy; it is the usual way for an application to say it wants no proxy. In that case DefaultProxy is null, the constructor stores null, and even value ?? DefaultProxy gives null. That contradicts the constructor's own comment, which promises that no getter returns null for these settings. It also matters in practice: XWebSocket calls GetProxy directly on the Proxy setting while working out its destination, so a null there ends in a NullReferenceException instead of a direct connection.

Take a process where the default is proxy A when the type is first used, and the application later assigns proxy B. Today a new settings object reports A, and setting Proxy to null also gives A. With the default read on demand, both give B. Now take a process that sets the default to null before any settings exist. Today Proxy is null and the connection attempt fails on it. Afterwards Proxy is a WebProxy with no address, whose GetProxy returns the destination it was given, so the socket goes straight to the server.

I read the default at two moments: when an instance is constructed and when null is assigned to Proxy. The alternative is to keep null in _proxy and resolve it in the getter, so that even existing settings follow later changes. I prefer not to, because the proxy of one settings object could then change between two reads with nobody touching that object. Settings are configuration handed to a connection, and a value fixed at creation is easier to reason about. The connector builds its settings from a Uri with a plain constructor call, so new settings pick up the current default without any change there.

For the no-proxy case I want a real IWebProxy and not a null that each reader has to handle. The framework's WebProxy already has the right behaviour when it is created without an address: it treats every destination as bypassed and hands it back. A small IWebProxy implementation of our own would only repeat that. WebProxy is mutable, though, so sharing one static instance would let a caller who sets an address on it affect every other settings object. Creating one per call avoids that, and the cost is negligible beside opening a connection.

Both moments need the same rule, so it belongs in one private static method, GetDefaultProxy, which the constructor and the setter both call. The static field then has no purpose and goes, and the count in the fields region name drops to eleven. The setter comment about a proxy captured when the type was first used becomes false and has to be rewritten. The property summary also says only that it gets the proxy, although there is a setter, so I correct it and state there what null means.

An explicitly assigned proxy is still stored as given, since the fallback applies only to null. A process that never touches WebRequest.DefaultWebProxy should see the same default as before. The differences a caller can notice are that later changes to the process default reach new settings, and that Proxy is no longer null when that default is null. Assigning null still does not mean "no proxy" while the process has a default.

Tests should pin down four things. After the process default is replaced, new settings return the replacement. Assigning null to Proxy on existing settings returns the default current at that point, while settings left alone keep the proxy they had. With a null process default, Proxy is not null and its GetProxy returns the same destination. An assigned proxy comes back as the same reference. These tests change process-wide state, so they must restore WebRequest.DefaultWebProxy afterwards and should not run in parallel with others that depend on it.

@@ -18,9 +18,8 @@
   /// </summary>
   public sealed class XWebSocketSettings : Sealable
   {
-    #region Fields (12)
-
-    private static readonly IWebProxy DefaultProxy = WebRequest.DefaultWebProxy;
+    #region Fields (11)
+
     private IEnumerable<X509Certificate2> _clientCertificates;
     private IWebProxy _proxy;
     private ISocketProfile _socketProfile;
@@ -49,7 +48,9 @@
       // Collection and provider defaults are set first so no getter ever returns null for these
       // settings.
       _clientCertificates = Enumerable.Empty<X509Certificate2>();
-      _proxy = DefaultProxy;
+      // The default proxy is read for each instance, so a change to the process-wide default reaches
+      // all settings created after it.
+      _proxy = GetDefaultProxy();
       _socketProfile = SolteLio.Net.Sockets.SocketProfile.Default;
       _trustedCertificates = Enumerable.Empty<X509Certificate2>();
       _performanceCounterProvider = XPerformanceCounterProvider.Default;
@@ -130,10 +131,12 @@
     }
 
     /// <summary>
-    /// Gets the proxy.
-    /// </summary>
-    /// <value>
-    /// The proxy.
+    /// Gets or sets the proxy.
+    /// </summary>
+    /// <value>
+    /// The proxy. Setting <c>null</c> selects the process-wide default proxy in effect at that
+    /// moment. The value is never <c>null</c>; when the process has no default proxy, it is a proxy
+    /// that connects directly.
     /// </value>
     public IWebProxy Proxy
     {
@@ -141,9 +144,9 @@
 
       set
       {
-        // Null restores the process-wide default proxy captured when this type was first used, not
-        // "no proxy".
-        _proxy = value ?? DefaultProxy;
+        // Null restores the current process-wide default proxy, not "no proxy". The choice is made
+        // here and not in the getter, so it stays fixed until Proxy is set again.
+        _proxy = value ?? GetDefaultProxy();
       }
     }
 
@@ -259,6 +262,20 @@
     }
 
     /// <summary>
+    /// Gets the process-wide default proxy in effect at the time of the call.
+    /// </summary>
+    /// <returns>
+    /// The default proxy, or a proxy that connects directly when the process has none.
+    /// </returns>
+    private static IWebProxy GetDefaultProxy()
+    {
+      // WebRequest.DefaultWebProxy is null when the application has turned proxying off. A WebProxy
+      // without an address returns every destination unchanged, which means a direct connection. It
+      // is mutable, so each caller gets its own instance.
+      return WebRequest.DefaultWebProxy ?? new WebProxy();
+    }
+
+    /// <summary>
     /// Creates a NetworkStream with the given socket.
     /// </summary>
     /// <param name="socket">The connected socket.</param>
